The result codes for the native LZMA coder are only partly explained. A decoding loop has to work out for itself which values mean failure, which merely report something about the integrity check, and which only ask for more input or output room. Treating every value other than success and end of stream as an error would abort good archives. Please give decoding code one shared answer to what a result means for it, with unknown values counted as failures, and document how the decode flags and the finishing action relate to these results. Existing names and numbers must stay unchanged.

The result enum carries the native numbers, but it says very little about what they mean. StreamEnd has a comment saying that decoding finished rather than failed. The values after it, from NoCheck = 2 up to ProgError = 11, stand as bare names. That leaves three quite different groups in one run of numbers: notices about the integrity check, a request for more room or input, and real failures. Nothing in the declarations separates them.

The names make the gap worse. UnsupportedCheck and BufferError both read like errors, and BufferError even has Error in its name. Yet in liblzma the first is something a decoder reports when it has been asked to, and the second says that a call could make no progress. Neither means that the data is bad. DataError = 9, directly before BufferError = 10, does mean that, and from the numbers alone a reader cannot see that the line between the two matters.

The flags are the other half of the same story. TellNoCheck, TellUnsupportedCheck and TellAnyCheck each say that the decoder will tell something, but not how it tells it. The answer is that it returns NoCheck, UnsupportedCheck or GetCheck from an ordinary decoding call. Someone who sets TellAnyCheck = 0x04 without knowing that could meet a result of 4 and take it for a failure. I want each flag to name the result it produces.

Comments alone would explain the values but leave every decoding loop to write its own comparison, so I also want the grouping in code. A plain yes-or-no answer to whether a result is an error is the obvious smaller option, but it loses what a loop needs. After a notice the right step is to call again, after BufferError it is to supply input or output room first, and after StreamEnd it is to stop. So I settle on a small enum, LzmaDecodeState, with Running, Finished, CheckNotice, Starved and Failed, and an extension method, GetDecodeState, that maps a result onto it.

Renumbering or reordering the results so that failures form a contiguous range is not an option. The values have to match the lzma_ret constants listed in the comment above the enum, and BufferError sits between DataError and ProgError there. A range comparison such as anything from 5 upwards would therefore be wrong for exactly one value, 10. A switch over the named members says what is meant and does not depend on where a number happens to fall.

Two inputs show the difference. Take GetCheck, value 4, which arrives when TellAnyCheck is set. Today the declaration offers only the name and the number, and a loop that accepts just OK and StreamEnd would stop there with an error. With the new method the same value gives CheckNotice, whose comment says to call the decoder again. Take BufferError, value 10: today it is an unexplained name among errors, and afterwards it gives Starved. DataError, value 9, gives Failed, so corrupt input is still recognised as such.

The default branch deserves a deliberate choice. MemError, MemlimitError, FormatError, OptionsError, DataError and ProgError all fall into it, and so does any number the enum does not name, for instance 12 cast to LzmaResult. Treating an unknown code as Failed is the cautious reading: a loop that kept calling on a code it does not understand might never end. Throwing an exception from the method instead would force callers to handle two ways of hearing the same bad news.

MemlimitError is the least clear-cut of the failures, because liblzma lets a caller raise the limit and then go on. I still class it as Failed, since repeating the call unchanged does not help, and I word the comment on that state in those terms instead of claiming that nothing can ever be done. Code that wants to raise the limit can test for MemlimitError before asking for the state; the original value is not hidden from it.

BufferError has a subtlety of its own that ties it to the action enum. While more input may still come, it only means that the loop should supply something. Once Finish = 3 has been passed, no further input follows, so a BufferError with output room left means that the input is cut short. The result by itself cannot show which case applies, because it knows neither the action nor the buffers. I keep the method to one argument, report Starved in both cases, and put the rule in the comments on BufferError and Finish. A loop that retries forever after Finish would otherwise be an easy mistake.

The method is for decoding only, and its name says so. On the encoding side UnsupportedCheck means that the requested check cannot be computed, which is an error and not a notice. A general classification would have to be wrong for one of the two directions. I would rather state the limit in the method comment than add a direction parameter that nothing in these declarations calls for.

Everything else is additive. No member changes its name or its value, so the native mapping stays as it is, and code that compares results directly keeps compiling and behaving the same. The method lives in an internal static class beside the enum it reads, which fits because these enums are internal too. It needs no import, since it uses only the types declared here. Adopting it in the decoding loop is a separate step, and whether that loop treats notices correctly today still has to be checked there.

A test should pin the whole mapping, not just a sample. OK gives Running and StreamEnd gives Finished; the values 2, 3 and 4 give CheckNotice; 10 gives Starved; and 5 to 9 together with 11 give Failed. One more case should cast a number outside the enum, such as 12, and expect Failed. The pair 9 and 10 is the most valuable part, because a later simplification into a numeric range would break it first.

@@ -14,17 +14,21 @@
     enum LzmaDecodeFlags : uint
     {
         /// <summary>
-        /// Tell that there is no integrity check.
+        /// Tell that there is no integrity check,
+        /// by returning <see cref="LzmaResult.NoCheck"/>.
         /// </summary>
         TellNoCheck = 0x01,
 
         /// <summary>
-        /// Tell that the integrity check is not supported.
+        /// Tell that the integrity check is not supported,
+        /// by returning <see cref="LzmaResult.UnsupportedCheck"/>.
+        /// Without this flag such data is decoded unverified and unannounced.
         /// </summary>
         TellUnsupportedCheck = 0x02,
 
         /// <summary>
-        /// Tell the actual type of the integrity check.
+        /// Tell the actual type of the integrity check is known,
+        /// by returning <see cref="LzmaResult.GetCheck"/>.
         /// </summary>
         TellAnyCheck = 0x04,
 
@@ -55,6 +59,9 @@
     ///     LZMA_BUF_ERROR = 10,
     ///     LZMA_PROG_ERROR = 11,
     /// } lzma_ret;</para>
+    /// <para>
+    /// Not every value above 1 is a failure; a decoding loop should ask
+    /// <see cref="LzmaResultExtensions.GetDecodeState"/>.</para>
     /// </summary>
     enum LzmaResult : uint
     {
@@ -66,16 +73,82 @@
         /// StreamEnd means decoding finished, not that it failed.
         /// </summary>
         StreamEnd = 1,
+        /// <summary>
+        /// The input has no integrity check; decoding can go on.
+        /// </summary>
         NoCheck = 2,
+        /// <summary>
+        /// The integrity check cannot be verified; decoding can go on.
+        /// </summary>
         UnsupportedCheck = 3,
+        /// <summary>
+        /// The type of the integrity check is now known; decoding can go on.
+        /// </summary>
         GetCheck = 4,
         MemError = 5,
         MemlimitError = 6,
         FormatError = 7,
         OptionsError = 8,
         DataError = 9,
+        /// <summary>
+        /// No progress was possible: more input or more output room is needed.
+        /// After <see cref="LzmaAction.Finish"/>, with output room left, the input is cut short.
+        /// </summary>
         BufferError = 10,
         ProgError = 11
+    }
+
+    /// <summary>
+    /// What an <see cref="LzmaResult"/> means to a decoding loop.
+    /// </summary>
+    enum LzmaDecodeState
+    {
+        /// <summary>
+        /// The call went well; go on decoding.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// Decoding is complete.
+        /// </summary>
+        Finished,
+        /// <summary>
+        /// The decoder told something about the integrity check; call it again to go on.
+        /// </summary>
+        CheckNotice,
+        /// <summary>
+        /// The decoder needs more input or more output room before it can go on.
+        /// </summary>
+        Starved,
+        /// <summary>
+        /// Decoding failed; repeating the call unchanged does not help.
+        /// </summary>
+        Failed
+    }
+
+    static class LzmaResultExtensions
+    {
+        /// <summary>
+        /// Sorts a result returned while decoding; a value without a name counts as failed.
+        /// Not meant for encoding, where UnsupportedCheck is an error.
+        /// </summary>
+        public static LzmaDecodeState GetDecodeState(this LzmaResult result)
+        {
+            switch (result)
+            {
+                case LzmaResult.OK:
+                    return LzmaDecodeState.Running;
+                case LzmaResult.StreamEnd:
+                    return LzmaDecodeState.Finished;
+                case LzmaResult.NoCheck:
+                case LzmaResult.UnsupportedCheck:
+                case LzmaResult.GetCheck:
+                    return LzmaDecodeState.CheckNotice;
+                case LzmaResult.BufferError:
+                    return LzmaDecodeState.Starved;
+                default:
+                    return LzmaDecodeState.Failed;
+            }
+        }
     }
 
     /// <summary>
@@ -98,6 +171,8 @@
         FullFlush = 2,
         /// <summary>
         /// Finish tells the coder that no more input follows.
+        /// A decoder that then returns <see cref="LzmaResult.BufferError"/>
+        /// with output room left has been given truncated input.
         /// </summary>
         Finish = 3,
         FullBarrier = 4
